When the service, request or function name has no text, the description still carries its " - " separator, giving results like "Water - " or " - Leak". Descriptions should contain only the names that exist, cleanly separated, and be empty when none exist, so that text taken from them reads properly.

The description is built by plain concatenation in two forms: service and request when there is no function code, and all three names otherwise. The separators are fixed parts of both expressions, so they appear whether or not there is text on either side. A null function name is turned into an empty string just before the join, and the service and request names are probably treated the same way earlier. That keeps the result from becoming null, but it leaves the separator of the absent name behind.

With the names "Water" and "" and no function code, the present lines give "Water - "; the new ones give "Water". With "Water", "Leak" and a function code whose lookup finds nothing, today's result is "Water - Leak - " and it becomes "Water - Leak". An empty request name between two good ones gives "Water -  - Repair" now and "Water - Repair" afterwards. When every name is present, "Water - Leak" and "Water - Leak - Repair" come out exactly as before.

I put the rule in a small private helper that joins a description and one further name, and adds the separator only when both have text. Testing for empty names inside each branch would need a case for every combination, and the three-part form has too many of those to read well. Trimming stray separators off the finished string would miss the doubled one in the middle and could damage a name that itself contains a dash. The helper compares with "" in the same way the function code is already tested, and it relies on nulls having been replaced beforehand.

If no name is found at all, the result is now an empty string instead of bare separators. Callers assign the returned text to a description or service variable, so I expect the shorter text to suit them, but it is still worth checking that none compares against " - ". A test should pin down both complete forms, one missing name in each position, and the case where all are missing.

@@ -40,10 +40,10 @@
 		}
 		// With no function the result has two parts, for example Water - Leak. Otherwise the
 		// function name is looked up with all three codes and added as a third part, as in Water -
-		// Leak - Repair.
+		// Leak - Repair. A name that came back empty is left out together with its separator.
 		if ( (bool) (PBSystemFunctions.IsNull( l_function ) | l_function == "") )
 		{
-			l_irDesc = l_service_desc + new PBString(" - ") + l_request_desc;
+			l_irDesc = add_desc_part(  l_service_desc,  l_request_desc );
 		}
 		else
 		{
@@ -52,10 +52,24 @@
 			{
 				l_function_desc = new PBString("");
 			}
-			l_irDesc = l_service_desc + new PBString(" - ") + l_request_desc + new PBString(" - ") + l_function_desc;
+			l_irDesc = add_desc_part(  add_desc_part(  l_service_desc,  l_request_desc ),  l_function_desc );
 		}
 		return (l_irDesc);
     }
+
+	// Joins two non-null texts with " - ", or returns the other one when either is empty.
+	private static Sybase.PowerBuilder.PBString add_desc_part(Sybase.PowerBuilder.PBString a_desc, Sybase.PowerBuilder.PBString a_part)
+	{
+		if ( (bool) (a_part == "") )
+		{
+			return (a_desc);
+		}
+		if ( (bool) (a_desc == "") )
+		{
+			return (a_part);
+		}
+		return (a_desc + new PBString(" - ") + a_part);
+	}
 
 	public c__f_rs_get_srf_desc()
 	{
